The locator has a Status property, but nothing ever updates it. It reads "Searching..." before any search has run, while one is running, and after one has finished, been stopped or crashed. IsRunning cannot help either, because it reads false both when a search completed and when it failed (a failure only goes to the log). The UI and tests need to know which phase the current search is in and how the last one ended: completed, stopped or failed. Before the first search, Status should say that no search has started.

Today `_status` is a string field initialised to "Searching..." and never assigned again. The `Status` getter locks on `_status` itself and returns it, so it returns the same text forever. A caller that polls the locator learns nothing from it: not whether the worker is still building the file list, not whether it has moved on to comparing, and not whether it ever got anywhere.

The outcome is just as opaque. `searchThread` has two catch blocks. One swallows `ThreadAbortException` after `Thread.ResetAbort()`. The other writes the exception to `LogFile` and falls through. Both then run the same tail, which clears `_compare` and records `_searchTime`, and the thread ends normally. From outside, a search that completed, one that was aborted and one that threw after half a second all look the same: `IsRunning` turns false and `SearchTime` has a value. The form polls `IsRunning` and then prints "Finished Searching, process took ..." together with `DirectoryCount`. After a failure it would report a finished search, probably with `DirectoryCount` still holding the previous search's value or 0.

There is also a smaller problem in the existing getter. `lock (_status)` locks on a string. Strings are a poor lock target in general because literals are interned and shared across the process. More to the point, the moment `_status` is reassigned, the lock object changes between readers and the writer. So as soon as I start writing to `_status`, the lock has to move to a dedicated `_statusLock` object.

I want two pieces of information, kept consistent with each other. The first is a machine-readable phase that code and tests can compare against. The second is the human-readable text that `Status` already promises. I'll add a small `SearchState` enum with Idle, Starting, CompilingFileList, Comparing, Finished, Aborted and Failed, plus a `State` property. Both `_state` and `_status` are written and read under `_statusLock`, so a reader never pairs the text of one phase with the state of another. I considered keeping only the text and having callers parse it, but the moment someone wants to branch on "did it fail", parsing a sentence that includes an exception message is fragile. The enum is cheap and the text stays for display.

The worker reports through a private `reportState` helper rather than assigning the fields directly. That helper exists for one reason. `SearchForDuplicates` overwrites `_workerThread` on every call, and the comment there already says `IsRunning` and `TerminateThread` only see the newest worker. If a previous worker is still running, for instance because a caller started a second search without terminating the first, that old thread would otherwise keep writing its phases and its final Finished over the new search's progress. So `reportState` compares `Thread.CurrentThread` with `_workerThread` inside the lock and drops reports from any thread that is no longer the current worker. Because `_workerThread` is assigned before `Start`, the new worker always passes that check from its first report.

The phases inside `searchThread` follow the work the method already does. "Compiling file list..." is reported before `FileList` is built. After sorting, the worker reports Comparing with both counts it then has in hand, `list.Count` and `_dirCount`, formatted as "Comparing {0} files in {1} directories...". That is the long phase, and the counts are what a user wants to see while waiting.

For the end state I do not want to report Finished from inside the try. The callers read `SearchTime` once `IsRunning` goes false, but a reader that keys on `State` instead could see Finished before `_searchTime` has been written and pick up the previous search's time. So the try and catches only set two locals, `endState` and `endStatus`, and the single `reportState(endState, endStatus)` call comes after `_searchTime = DateTime.Now - start`. The locals start as Finished with "Finished". The successful path refines the text to "Finished, {0} files compared". The abort catch sets Aborted with "Search aborted". The general catch sets Failed with "Search failed: " followed by the exception's message. The log line stays exactly as it is, and the full `ToString()` still goes to the log.

Two existing comments become incomplete and need mending. The general catch says the failure "is only logged", which is no longer true once it also sets Failed. The comment in `TerminateThread` describes what `searchThread` does after the abort and should mention that the search ends up marked Aborted. The `IsRunning` comment still holds, since the property is unchanged, but I'll point readers to `State` as the way to tell "never started" from "finished".

`SearchForDuplicates` has to reset the phase when a new search begins. Otherwise, between the call returning and the worker's first report, `State` would still say Finished or Failed from the last run. Right after creating the thread I set Starting with "Searching..." under the lock. That keeps the text callers have always seen at the start of a search.

The default before any search becomes Idle with "Not started" rather than "Searching...". This is a visible difference, but it is the whole point: claiming a search is in progress when none was ever started is exactly the misreport the task is about. None of the existing callers read `Status` today, so no current behaviour of theirs changes.

A worked example. Suppose a non-recursive search over one directory finds 3 matching files. Today `Status` reads "Searching..." before the call, during the search and afterwards. With the change it reads "Not started" before the call and "Searching..." right after `SearchForDuplicates` returns. Then come "Compiling file list..." and "Comparing 3 files in 1 directories...", and finally "Finished, 3 files compared" with `State` equal to Finished. For a second example, suppose `TerminateThread` aborts that search during comparison. Today `Status` still says "Searching..." and nothing distinguishes the result. Now, once `Join` returns, `State` is Aborted and `Status` is "Search aborted", while `SearchTime` is still recorded as before and `Duplicates` is still drained to empty.

For a failure, say `FileList` throws because a directory does not exist. The log line is written as today. After that, `State` is Failed and `Status` begins with "Search failed: " followed by the exception's message. `_dirCount` keeps whatever it held, because the assignment never ran, and that is now explainable from the state rather than silently wrong.

There is one edge I accept rather than solve. `TerminateThread` checks `IsAlive` and then aborts. If the abort lands after the worker has left its try block, the exception is raised in the tail, and the final `reportState` may never run. In that case the state stays at Comparing even though the thread has died. That window already exists for `_searchTime` today, and it is narrow. Closing it would mean restructuring the tail into a finally block, which changes how the abort interacts with `ResetAbort`, and that is beyond this feature.

Tests should pin down several things. `State` is Idle and `Status` is "Not started` on a fresh locator. After a normal search over a few text files, polling until `IsRunning` is false leaves `State` at Finished with the file count in the text. The existing terminate test can assert `State == SearchState.Aborted` once `PumpUntil` returns. A search over a nonexistent directory should end in Failed. A test that starts two searches back to back without terminating would check that the first worker's end state does not overwrite the second's.

@@ -19,7 +19,13 @@
 	{
 		#region Private Variables
 		private Thread _workerThread = null;
-        private string _status = "Searching...";
+        /// <summary>
+        /// Guards _state and _status together so a reader never pairs the text of one phase with
+        /// the state of another. A separate object is needed because _status is reassigned.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private SearchState _state = SearchState.Idle;
+        private string _status = "Not started";
         /// <summary>
         /// Shared between the worker, which passes it to FileCompare, and readers of Duplicates. It
         /// is guarded by locking the list itself and is created once in the constructor, so every
@@ -40,18 +46,35 @@
 		#endregion
 
         #region Properties
+        /// <summary>
+        /// Human-readable description of the newest search's phase, including file counts while
+        /// comparing and the reason when the search failed.
+        /// </summary>
         public string Status
         {
             get
             {
-                lock (_status)
+                lock (_statusLock)
                     return _status;
             }
         }
 
         /// <summary>
+        /// Phase of the newest search. Finished, Aborted and Failed stay until the next search
+        /// starts, so once IsRunning turns false this tells how the search ended.
+        /// </summary>
+        public SearchState State
+        {
+            get
+            {
+                lock (_statusLock)
+                    return _state;
+            }
+        }
+
+        /// <summary>
         /// False both before the first search and after the worker exits, so "never started" and
-        /// "finished" read the same.
+        /// "finished" read the same here; State tells them apart.
         /// </summary>
         public bool IsRunning
         {
@@ -99,13 +122,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Records a phase reached by the worker. Reports from a worker that SearchForDuplicates has
+        /// since replaced are dropped, so an old search cannot overwrite the current one's phase.
+        /// </summary>
+        private void reportState(SearchState state, string status)
+        {
+            lock (_statusLock)
+            {
+                if (Thread.CurrentThread != _workerThread)
+                    return;
+                _state = state;
+                _status = status;
+            }
+        }
+
         private void searchThread(object data)
 		{
 			DateTime start = DateTime.Now;
+            SearchState endState = SearchState.Finished;
+            string endStatus = "Finished";
 			try
 			{
 				ThreadData threadData = data as ThreadData;
 
+                reportState(SearchState.CompilingFileList, "Compiling file list...");
 				FileList files = new FileList(threadData.recursiveSearch, threadData.fileTypes, threadData.fileSizeRestriction);
 				_dirCount = files.CompileFileList(threadData.dirsToSearch);
 
@@ -114,8 +155,10 @@
 				// the list in that order.
 				list.Sort();
 
+                reportState(SearchState.Comparing, String.Format("Comparing {0} files in {1} directories...", list.Count, _dirCount));
                 _compare = new File_Comparer.FileCompare(threadData.compare, _duplicates);
                 _compare.ScanForDuplicates(list);
+                endStatus = String.Format("Finished, {0} files compared", list.Count);
             }
             catch (ThreadAbortException)
             {
@@ -123,15 +166,21 @@
                 // lines after the try still run, so SearchTime is recorded for an aborted search
                 // too.
                 Thread.ResetAbort();
+                endState = SearchState.Aborted;
+                endStatus = "Search aborted";
             }
 			catch (Exception error)
             {
-                // Any other failure is only logged. The thread then ends normally, and SearchTime
-                // covers the time up to the failure.
+                // Any other failure is logged and reported as Failed. The thread then ends
+                // normally, and SearchTime covers the time up to the failure.
                 LogFile.Write("Exception in search thread- {0}", error.ToString());
+                endState = SearchState.Failed;
+                endStatus = "Search failed: " + error.Message;
             }
             _compare = null;
             _searchTime = DateTime.Now - start;
+            // Reported last so that a reader seeing the end state also sees this search's time.
+            reportState(endState, endStatus);
         }
         #endregion
 
@@ -148,8 +197,8 @@
                 if ((_workerThread != null) && (_workerThread.IsAlive == true))
                 {
                     // Abort raises ThreadAbortException in the worker, which searchThread swallows
-                    // before recording the search time; Join waits for that, since Abort returns
-                    // before the worker has stopped.
+                    // before recording the search time and marking the search Aborted; Join waits
+                    // for that, since Abort returns before the worker has stopped.
                     _workerThread.Abort();
                     _workerThread.Join();
                 }
@@ -168,6 +217,12 @@
             // Each call makes a new thread and overwrites _workerThread, so IsRunning and
             // TerminateThread see only the newest worker.
             _workerThread = new Thread(new ParameterizedThreadStart(searchThread));
+            // Reset before Start so the previous search's end state is not read as this one's.
+            lock (_statusLock)
+            {
+                _state = SearchState.Starting;
+                _status = "Searching...";
+            }
 			// A background thread does not keep the process alive at exit, and lowest priority
 			// yields CPU to other threads.
 			_workerThread.IsBackground = true;
@@ -177,6 +232,26 @@
         }
         #endregion
     }
+
+	#region SearchState enum
+	/// <summary>
+	/// Phases a search passes through, as reported by Locator.State.
+	/// </summary>
+	enum SearchState
+	{
+		/// <summary>No search has been started.</summary>
+		Idle,
+		/// <summary>The worker has been created but has not reported yet.</summary>
+		Starting,
+		CompilingFileList,
+		Comparing,
+		Finished,
+		/// <summary>Stopped through TerminateThread.</summary>
+		Aborted,
+		/// <summary>Ended by an exception, which was written to the log.</summary>
+		Failed
+	}
+	#endregion
 
 	#region ThreadData class
 	/// <summary>
